The rename popup only says what is wrong with a name after Save is pressed. Even then it says only "Please enter valid characters." and never which character is at fault. A name made only of spaces passes both checks and sends an empty label to the device. The user also cannot see how close they are to the 16-character limit. The popup should flag a disallowed character while the user types and name it in the message. It should treat a whitespace-only name as empty, and show a live count of characters used against the limit.

The popup checks the name in two private save paths, saveUpdatedNameToGateway and saveUpdatedNameToMotor. Both run the same two checks. First, if txtmotoroname.Text has length 0, they put "Please enter name to save." in red and return. Second, they build a Regex inline and match the whole text against it. On failure they show "Please enter valid characters." in red and return. Only then do they send txtmotoroname.Text.Trim() to the gateway or the first motor. The pattern and both messages are copied in the two methods.

The first weakness is the empty-name check, which tests the raw length and not the trimmed length. The character class includes \s, so a name of three spaces has length 3 and also matches the pattern. It passes both checks. The gateway path then calls gatewayNameToUpdate.AssignLabel(""), and the motor path calls mtr.AddLabel("", this). The user meant to give no name, and the popup sends an empty label and waits a second for a read-back.

The second weakness is the validation message. "Café" fails the whole-string match, and the user sees "Please enter valid characters." with nothing pointing at the é. The allowed set is fairly broad: ASCII letters, digits, whitespace and a run of punctuation. A user who types one accented letter or a typographic quote has to guess which character is the problem. The message also appears only after Save, so the user finds the problem late.

The third gap is the length limit. Load sets txtmotoroname.textBox.MaxLength = 16, so typing simply stops at 16 characters with no hint why. The prefill assigns txtmotoroname.Text directly from GatewayLabel or the motor's name. MaxLength only limits typing, so a stored name that is already longer can appear in the box unflagged.

I want one place that holds the name rules, so the save paths and the typing feedback cannot drift apart. I will move the pattern into a static readonly Regex field and rewrite it to match a single character. Its class is the same, with the trailing + removed. Testing each character against it is equivalent to the old whole-string test. Every character of a string matches the class exactly when the whole string matches [class]+$. The $-before-final-newline quirk does not matter, because \s already covers \n. Checking per character tells me which character failed, which the old single Match call could not.

On top of that I will add GetNameError(string). It returns "Please enter name to save." when the trimmed name is empty. It returns "Please enter valid characters. 'x' is not allowed." for the first disallowed character x, and null otherwise. Keeping the old wording as the message prefix means the text still reads the same apart from the added detail. I considered keeping the two inline blocks and just appending the character to each. That would leave two copies of the pattern and a third copy in the typing handler. A small helper, CheckNameAndReportError, writes the red status and returns whether sending may go ahead. Each save path then becomes a three-line guard.

On success that helper must leave the status alone. Save_Click shows the green "Updating gateway name. . ." or "Updating motor name. . ." before calling the save path, and that message has to stay visible during the blocking wait. The retry path matters too. checkGatewayNameSaved and checkMotorNameSaved write a red "Retry count" message and then call the save method again. The text box has not changed, so validation passes and the retry message stays, as today.

For live feedback, motorname_TextChanged already runs on every edit after the prefill, and today it only hides labelStatus. It will now refresh the counter and call GetNameError. It shows the message in red only when the trimmed text is non-empty, which in practice means only for a disallowed character. Otherwise it hides the status as before. I do not want "Please enter name to save." to flash up when the user clears the box to type a new name, or types a leading space. The empty case stays a save-time check. For any acceptable edit the handler hides the status exactly as it does now.

The counter is a label created in Load next to the text box, because the text box is created there too rather than by the designer. The text box sits at top 145 with height 40, so the counter goes right-aligned under it at 145 + 40 + 4 = 189 and spans the box's width of 320. That is clear of the buttons at y 250. It uses the regular private font at size 9 and reads "used/16". The limit becomes a const, MaxNameLength, and MaxLength is assigned from it, so the counter and the cap cannot disagree. The count turns red at or above the limit and is gray below it. An over-long prefill therefore shows, for example, "20/16" in red. Load fills the counter once after hooking the handler, because the prefill happens before the hook and so runs no handler.

Here is how two inputs compare. With "Gate 1 (north)", the old code passes both checks and sends "Gate 1 (north)". The new code does the same, and while typing the counter reads 14/16 and no warning appears. With "Café", the old code shows nothing while typing, then "Please enter valid characters." on Save. The new code shows "Please enter valid characters. 'é' is not allowed." as soon as the é is typed, and the same text on Save. The counter reads 4/16.

For three spaces, the old code sends an empty label. The new code keeps the status hidden while typing, then shows "Please enter name to save." on Save and sends nothing. A name with surrounding spaces, such as " Lobby ", still passes and is sent trimmed as "Lobby". The check methods compare the trimmed text box with the read-back, so the round trip behaves as before.

Callers are unaffected. Home and pnlGateway construct the popup and assign homeClass and pnlmotor or pnlGateway. GatewayManager and CoapMotor call checkGatewayNameSaved and checkMotorNameSaved. None of those signatures change, and the field and text-box names other code relies on stay. The one difference a caller or test could notice is the status text for a disallowed character, plus the new refusal of whitespace-only names. I will use the fully qualified System.Windows.Forms.Label, because the file already aliases Control, PictureBox and TextBox, which suggests some names clash with the project's own namespaces.

A test should pin down a few things. GetNameError should return null for "Gate 1 (north)" and for a name using backslash, slash and brackets. It should return the empty-name message for "" and for "   ". It should name 'é' for "Café". Once the form is loaded, setting the text box to an accented name should make the status visible in red while typing. After Load, a prefilled five-character name such as "Lobby" should give a counter of "5/16".

@@ -43,6 +43,21 @@
         /// at most three times.
         /// </summary>
         private int retry = 0;
+        /// <summary>
+        /// Longest name that can be typed; Load applies it to the inner text box and the counter
+        /// label shows how much of it is used.
+        /// </summary>
+        private const int MaxNameLength = 16;
+        /// <summary>
+        /// Matches one allowed name character: ASCII letters, digits, whitespace and the listed
+        /// punctuation, including square brackets, backslash and slash. A name is valid when every
+        /// character matches, which lets the status name the first one that does not.
+        /// </summary>
+        private static readonly Regex AllowedNameChar = new Regex("^[a-zA-Z0-9@#$%&*+\\-_(),+':;?.,![\\]\\s\\\\/]$");
+        /// <summary>
+        /// Shows "used/MaxNameLength" under the text box; created in Load with the text box.
+        /// </summary>
+        private System.Windows.Forms.Label lblNameCount;
 
         /// <summary>
         /// Must be assigned by the caller before Save is clicked. The save paths and the success
@@ -141,30 +156,18 @@
         }
 
         /// <summary>
-        /// Returns early with a red status on empty text or disallowed characters. Only after both
-        /// checks does it register this popup on GwManager and send the trimmed name.
+        /// Returns early with a red status when the name is empty, only whitespace or holds a
+        /// disallowed character. Only after that check does it register this popup on GwManager
+        /// and send the trimmed name.
         /// checkGatewayNameSaved re-enters it on retries, so it must not reset retry, or the limit
         /// would never be reached.
         /// </summary>
         private void saveUpdatedNameToGateway()
         {
-            if (txtmotoroname.Text.Length == 0)
-            {
-                labelStatus.Visible = true;
-                labelStatus.ForeColor = Color.Red;
-                labelStatus.Text = "Please enter name to save.";
-                return;
-            }
-            // Allows ASCII letters, digits, whitespace and the listed punctuation, including
-            // square brackets, backslash and slash. Any other character fails the whole match:
-            // "Gate 1 (north)" passes, while a name with an accented letter does not.
-            Regex rgx = new Regex("^[a-zA-Z0-9@#$%&*+\\-_(),+':;?.,![\\]\\s\\\\/]+$");
-            System.Text.RegularExpressions.Match matcher = rgx.Match(txtmotoroname.Text);
-            if (!matcher.Success)
-            {
-                labelStatus.Visible = true;
-                labelStatus.ForeColor = Color.Red;
-                labelStatus.Text = "Please enter valid characters.";
+            // "Gate 1 (north)" passes, while a name with an accented letter is rejected with that
+            // letter named in the status.
+            if (!CheckNameAndReportError())
+            {
                 return;
             }
 
@@ -217,20 +220,8 @@
         /// </summary>
         private void saveUpdatedNameToMotor()
         {
-            if (txtmotoroname.Text.Length == 0)
-            {
-                labelStatus.Visible = true;
-                labelStatus.ForeColor = Color.Red;
-                labelStatus.Text = "Please enter name to save.";
-                return;
-            }
-            Regex rgx = new Regex("^[a-zA-Z0-9@#$%&*+\\-_(),+':;?.,![\\]\\s\\\\/]+$");
-            System.Text.RegularExpressions.Match matcher = rgx.Match(txtmotoroname.Text);
-            if (!matcher.Success)
-            {
-                labelStatus.Visible = true;
-                labelStatus.ForeColor = Color.Red;
-                labelStatus.Text = "Please enter valid characters.";
+            if (!CheckNameAndReportError())
+            {
                 return;
             }
             if (ListOfMotorToModify.Count > 0)
@@ -380,11 +371,22 @@
             txtmotoroname.Width = 320;
             txtmotoroname.Height = 40;
             txtmotoroname.BringToFront();
-            // Caps names typed into the inner text box at 16 characters.
-            txtmotoroname.textBox.MaxLength = 16;
+            // Caps names typed into the inner text box at MaxNameLength (16) characters.
+            txtmotoroname.textBox.MaxLength = MaxNameLength;
             txtmotoroname.BackColor = Color.White;
             pnlContent.Controls.Add(txtmotoroname);
             txtmotoroname.BringToFront();
+
+            // Name length counter, right-aligned under the text box at y 145 + 40 + 4 = 189.
+            lblNameCount = new System.Windows.Forms.Label();
+            lblNameCount.AutoSize = false;
+            lblNameCount.Size = new System.Drawing.Size(txtmotoroname.Width, 20);
+            lblNameCount.Left = txtmotoroname.Left;
+            lblNameCount.Top = txtmotoroname.Top + txtmotoroname.Height + 4;
+            lblNameCount.TextAlign = ContentAlignment.MiddleRight;
+            lblNameCount.Font = new System.Drawing.Font(pfc.Family(), 9, FontStyle.Regular);
+            lblNameCount.BackColor = Color.White;
+            pnlContent.Controls.Add(lblNameCount);
             // Prefills with the gateway label in gateway mode, else the first motor's name; with
             // no motor the box stays empty.
             if (gatewayNameToUpdate != null){
@@ -393,9 +395,11 @@
                 txtmotoroname.Text = ListOfMotorToModify[0].name;
             }
 
-            // Attached after the prefill, so only later edits run the handler, which hides any
-            // status message.
+            // Attached after the prefill, so only later edits run the handler, which refreshes the
+            // counter and either warns about a disallowed character or hides any status message.
+            // The counter is filled once here for the prefilled name.
             txtmotoroname.textBox.TextChanged += motorname_TextChanged;
+            UpdateNameCount();
 
             // Status Label
             labelStatus.Size = new System.Drawing.Size(550, 40);
@@ -417,9 +421,73 @@
         {
             closePopup();
         }
+        /// <summary>
+        /// Returns the status text explaining why the name cannot be saved, or null when it is
+        /// acceptable. A name made only of whitespace counts as empty, because the trimmed value
+        /// is what would be sent.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Please enter name to save.";
+            }
+            foreach (char c in name)
+            {
+                if (!AllowedNameChar.IsMatch(c.ToString()))
+                {
+                    return "Please enter valid characters. '" + c + "' is not allowed.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name error in red and returns false, or returns true and leaves the current
+        /// status untouched so the green "Updating" text stays visible.
+        /// </summary>
+        private bool CheckNameAndReportError()
+        {
+            string error = GetNameError(txtmotoroname.Text);
+            if (error != null)
+            {
+                labelStatus.Visible = true;
+                labelStatus.ForeColor = Color.Red;
+                labelStatus.Text = error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows "used/MaxNameLength", in red once the limit is reached or a prefilled name
+        /// exceeds it.
+        /// </summary>
+        private void UpdateNameCount()
+        {
+            int used = txtmotoroname.Text.Length;
+            lblNameCount.Text = used + "/" + MaxNameLength;
+            lblNameCount.ForeColor = used >= MaxNameLength ? Color.Red : Color.Gray;
+        }
+
+        /// <summary>
+        /// Warns about a disallowed character as soon as it is typed; an empty or whitespace-only
+        /// box is only reported on Save, so clearing the box to retype shows no error.
+        /// </summary>
         protected void motorname_TextChanged(object sender, EventArgs e)
         {
-            labelStatus.Visible = false;
+            UpdateNameCount();
+            string error = GetNameError(txtmotoroname.Text);
+            if (error != null && txtmotoroname.Text.Trim().Length > 0)
+            {
+                labelStatus.Visible = true;
+                labelStatus.ForeColor = Color.Red;
+                labelStatus.Text = error;
+            }
+            else
+            {
+                labelStatus.Visible = false;
+            }
         }
     }
 }
